When more ELS missions qualify for cleanup than one batch allows, the job does not remove the oldest first: in count mode it takes the newest of the surplus, in time mode an arbitrary set. Each batch should take the oldest qualifying missions, so stale ones do not linger.

GetElsMissionsToDelete returns a capped batch; its summary gives 10 out of 40 eligible missions as the example. With such a cap, which missions come first matters as much as which ones qualify. The time-based branch filters on DateModified, category and IsElsTakenover but sets no order, so the database is free to hand back any of the matches. The count branch sorts by StartDate descending and skips elsMissionsLimit, so what remains still runs from newest to oldest, and a cap on it picks the wrong end.

With 1600 candidates, a limit of 1500 and a batch of 10, the present count query leaves ranks 1501 to 1600 in newest-first order, so the batch is 1501 to 1510. The ten oldest, 1591 to 1600, stay, and if new missions arrive about as fast as batches remove them, they may never go. With the new ordering the same input yields 1591 to 1600. In time mode, 40 missions older than the cutoff give some unspecified 10 today, and the 10 with the earliest DateModified afterwards.

In count mode the descending sort and the Skip have to stay, because they decide which missions are protected; I sort the remainder again by ascending StartDate. Sorting ascending from the start would need a separate count to know how many to take, which means another query and a gap between the two. A larger batch only hides the problem. Time mode sorts on DateModified, the column its cutoff already uses. Both orders end with Id, so equal timestamps do not make the batch vary, unless in count mode a StartDate tie spans the Skip boundary. Sorting after Skip should translate to a subquery, and that is worth checking against the real provider, as is whether the DateModified sort is cheap enough.

The filters do not change, so no mission qualifies that did not before. When everything eligible fits in one batch, the same missions are selected, only listed oldest first. Tests should seed more candidates than the batch holds in each mode and assert that exactly the oldest ids are chosen, that the newest elsMissionsLimit missions survive in count mode, and that ties on the date resolve by Id. The job is registered as a scoped IElsCleanerAgentJob, and that contract is untouched.

@@ -126,7 +126,8 @@
         /// Settings are read again here, so the mode, the age cutoff and the batch size follow the
         /// current values. The batch size is the current MaxNumberOfEntriesThatCanBeDeleted, or
         /// else the value fixed in the constructor. For example, with no setting and 40 eligible
-        /// missions, only 10 are returned.
+        /// missions, only the 10 oldest are returned: by last modification in the time-based mode,
+        /// by start date otherwise.
         /// </summary>
         private async Task<List<MissionToDeleteInfo>> GetElsMissionsToDelete()
         {
@@ -149,14 +150,23 @@
                 var numberOfHoursTilDelete = elsCleanerSettings.DeleteAfterTimeInHours ?? defaultDeleteAfterTimeInHours;
                 DateTime filterDate = DateTime.UtcNow.AddHours(-numberOfHoursTilDelete);
 
-                query = query.Where(m => m.DateModified < filterDate && (int)m.MissionCategory == (int)MissionCategoryEnum.Els && !m.IsElsTakenover);
+                // Oldest first, so a capped batch removes the longest untouched missions.
+                query = query
+                    .Where(m => m.DateModified < filterDate && (int)m.MissionCategory == (int)MissionCategoryEnum.Els && !m.IsElsTakenover)
+                    .OrderBy(m => m.DateModified)
+                    .ThenBy(m => m.Id);
             } 
             else
             {
                 // Keeps the elsMissionsLimit newest-by-start missions and selects the older ones
-                // beyond it; e.g. 1600 candidates with limit 1500 yield the 100 least recently
-                // started.
-                query = query.Where(m => m.MissionCategory == MissionCategoryEnum.Els && !m.IsElsTakenover).OrderByDescending(m => m.StartDate).Skip(elsMissionsLimit);
+                // beyond it, oldest first; e.g. 1600 candidates with limit 1500 leave 100, and a
+                // batch of 10 takes the 10 least recently started of them.
+                query = query
+                    .Where(m => m.MissionCategory == MissionCategoryEnum.Els && !m.IsElsTakenover)
+                    .OrderByDescending(m => m.StartDate)
+                    .Skip(elsMissionsLimit)
+                    .OrderBy(m => m.StartDate)
+                    .ThenBy(m => m.Id);
             }
 
             // Set number of mission to delete
